An OCM sample can hold a reading with no unit, such as a makeup oil amount whose unit ID is null. It can also hold a brand, grade or manufacturer both as an ID and as free "Other" text. The record accepts both states silently, and nothing on it lets a caller find out, so a number of unknown meaning or a choice with two answers can travel on unnoticed. We want to be able to ask a sample which readings lack their unit and which choices are filled in twice. Setting properties must stay as permissive as today, and existing inserts must behave the same.

SampleOCM is a bag of get/set properties, and its own header admits the gap: nothing makes the ID and "Other" pairs agree, and nothing checks that a unit is set when its value is. Several property summaries repeat this. The one on EquipmentCapacity says neither half is checked, and the one on BrandID says nothing requires that only one of the two is set. The knowledge of which fields belong together exists only as prose, where no code can use it.

That matters most for the numeric readings. A MakeupOilAmount of 12 with a null MakeupOilAmountUnitID could be litres, gallons or anything else, and whoever reads it later has to guess. The two usage figures share UsageUnitID and the three durations share TimeSinceUnitID, so one forgotten unit can leave two or three numbers without a meaning.

I want the record to answer the question itself, because the pairing is a fact about its own fields. If each screen or import worked it out separately, each would need its own list of pairs, and the shared units are exactly the part such lists tend to get wrong. So I add two public methods: GetReadingsWithoutUnit, which names each reading that has a value while its unit ID is null, and GetAmbiguousChoices, which names each ID whose "Other" text is filled in as well.

The other obvious route is to enforce the rules in the setters. I reject it because a record is filled one property at a time: if MakeupOilAmount is assigned before MakeupOilAmountUnitID, a strict setter objects to a sample that is about to become complete. It would also make saved rows that already have a missing unit impossible to load. Reporting on request leaves every assignment as permissive as it is now and lets the caller decide what to do with the answer.

I keep two methods and do not merge them into one list, because the two findings are not equally certain. A reading without a unit is always incomplete. A brand with both an ID and text might be intended, if the lookup table has an entry that means "other" and the text then spells it out. I have no evidence either way, so that still has to be checked against the lookup data before anyone rejects samples on it. With separate methods, a caller can act on missing units and treat double choices as a hint, or ignore them.

Both results are lists of property names, not finished sentences. A name such as OilUsage can be matched to an input field or turned into a message in whatever wording the caller uses, while a sentence built here would fix the text in the data layer. I use nameof, so renaming a property either carries the reported name along or fails to compile. The list follows the order in which the properties are declared, which makes it predictable.

Take a sample with EquipmentUsage 1200, OilUsage 35 and UsageUnitID null. Today the object simply holds those three values and offers no way to learn that anything is missing. With the new code GetReadingsWithoutUnit returns EquipmentUsage and then OilUsage, and once UsageUnitID is set to any number it returns an empty list. For a sample with BrandID 4 and BrandOther "Local blend", GetAmbiguousChoices returns BrandID. If BrandOther is null, empty or only spaces, it returns nothing, since blank text is not a second answer.

Some boundaries need a decision. A reading of 0 counts as present, because these are decimal? properties and null already stands for "not given"; zero makeup oil is a real observation. A unit ID counts as missing only when it is null, so an ID of 0 passes, and whether a given ID exists in a lookup is not something the record can judge. A unit with no reading is not reported either, since an input form may well preselect a unit and no number is left unexplained by it. The ambient and oil temperatures stay out because they have no unit field to compare with, and the method summary says so.

These are methods, not extra get-only properties, on purpose. The record is the type argument of a repository, and that repository probably maps public properties to columns. A computed property could then be mistaken for a stored one, or turn up in serialized output, while a method should be ignored by both. I also call neither method from within the class, so nothing changes for code that only fills in and stores samples. The existing insert of several samples carrying just a SampleID goes on as before, and for such samples both methods return empty lists.

The comments have to move along with this. The header can no longer say that the class has no behavior, and it should say that setters validate nothing while the two checks run only on request. The BrandID and EquipmentCapacity summaries would mislead if they kept claiming that nothing here looks at the pairs. The summaries on the makeup oil amount, the durations and the usage unit gain a short pointer, so someone who reads about a shared unit learns how a missing one surfaces. A using for System.Collections.Generic is needed for the lists.

One reading of mine deserves a mention: I treat UsageUnitID as the unit for both usage figures. The present summary only calls it the sole unit field next to EquipmentUsage and OilUsage, and since neither has another unit, sharing is the sensible interpretation. The same goes for the three durations and TimeSinceUnitID. The new summaries state this sharing outright so that it is no longer left to inference.

Tests should pin down the shared units first: all three durations set with a null TimeSinceUnitID gives three names in declaration order, and setting only TimeSinceOverhaul gives just that one. Beyond that I want a zero reading without a unit reported, a unit without a reading not reported, and a fresh sample giving two empty lists. For the choices, each of the three pairs needs a case with both halves set, plus one with whitespace text and one with text alone, both of which should come back empty.

@@ -1,11 +1,13 @@
 /*
- * Holds one OCM sample record as plain get/set properties with no validation or behavior. Most
+ * Holds one OCM sample record as plain get/set properties; no setter validates anything. Most
  * entries are free text or nullable numbers, and several numeric readings have a matching int?
  * unit ID. Several choices appear twice: once as an int? ID and once as an "Other" string, as with
- * BrandID and BrandOther. Nothing here makes these pairs agree, checks that a unit is set when its
- * value is, or links SampleID to any other record.
+ * BrandID and BrandOther. GetReadingsWithoutUnit and GetAmbiguousChoices report pairs that do not
+ * fit together, but only when called; they change nothing and reject nothing. Nothing here links
+ * SampleID to any other record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -18,8 +20,8 @@
         public decimal? AmbientTemperature { get; set; }
         public string BottleNo { get; set; }
         /// <summary>
-        /// The int? ID and the string BrandOther sit side by side; nothing here requires that only
-        /// one of them is set.
+        /// The int? ID and the string BrandOther sit side by side and can both be set;
+        /// GetAmbiguousChoices reports it when they are.
         /// </summary>
         public int? BrandID { get; set; }
         public string BrandOther { get; set; }
@@ -34,8 +36,8 @@
         public string CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         /// <summary>
-        /// EquipmentCapacity is read together with EquipmentCapacityUnitID; both are nullable and
-        /// neither is checked here.
+        /// EquipmentCapacity is read together with EquipmentCapacityUnitID; both are nullable.
+        /// GetReadingsWithoutUnit reports a capacity whose unit is null.
         /// </summary>
         public decimal? EquipmentCapacity { get; set; }
         public int? EquipmentCapacityUnitID { get; set; }
@@ -62,7 +64,8 @@
         public string LastUpdatedBy { get; set; }
         public DateTime? LastUpdatedOn { get; set; }
         /// <summary>
-        /// MakeupOilAmount pairs with MakeupOilAmountUnitID.
+        /// MakeupOilAmount pairs with MakeupOilAmountUnitID; GetReadingsWithoutUnit reports an
+        /// amount whose unit is null.
         /// </summary>
         public decimal? MakeupOilAmount { get; set; }
         public int? MakeupOilAmountUnitID { get; set; }
@@ -90,7 +93,8 @@
         public long SampleID { get; set; }
         public string SealIntegrity { get; set; }
         /// <summary>
-        /// Three decimal? durations sit beside a single unit field, TimeSinceUnitID.
+        /// Three decimal? durations share a single unit field, TimeSinceUnitID. While it is null,
+        /// GetReadingsWithoutUnit reports each duration that is set.
         /// </summary>
         public decimal? TimeSinceFilterChange { get; set; }
         public decimal? TimeSinceOilChange { get; set; }
@@ -98,10 +102,58 @@
         public int? TimeSinceUnitID { get; set; }
         public string TypeOfBottle { get; set; }
         /// <summary>
-        /// UsageUnitID is the only unit field next to EquipmentUsage and OilUsage.
+        /// UsageUnitID is the shared unit of EquipmentUsage and OilUsage. While it is null,
+        /// GetReadingsWithoutUnit reports each of the two that is set.
         /// </summary>
         public int? UsageUnitID { get; set; }
         public string VoltageRating { get; set; }
         public string WorkOrderNumber { get; set; }
+
+        /// <summary>
+        /// Names each reading that has a value while its unit ID is null, in declaration order.
+        /// A reading of 0 counts as a value. A unit without a reading is not reported, and the two
+        /// temperatures are left out because they have no unit field.
+        /// </summary>
+        public IList<string> GetReadingsWithoutUnit()
+        {
+            var names = new List<string>();
+            AddIfUnitMissing(names, nameof(EquipmentCapacity), EquipmentCapacity, EquipmentCapacityUnitID);
+            AddIfUnitMissing(names, nameof(EquipmentUsage), EquipmentUsage, UsageUnitID);
+            AddIfUnitMissing(names, nameof(MakeupOilAmount), MakeupOilAmount, MakeupOilAmountUnitID);
+            AddIfUnitMissing(names, nameof(OilUsage), OilUsage, UsageUnitID);
+            AddIfUnitMissing(names, nameof(TimeSinceFilterChange), TimeSinceFilterChange, TimeSinceUnitID);
+            AddIfUnitMissing(names, nameof(TimeSinceOilChange), TimeSinceOilChange, TimeSinceUnitID);
+            AddIfUnitMissing(names, nameof(TimeSinceOverhaul), TimeSinceOverhaul, TimeSinceUnitID);
+            return names;
+        }
+
+        /// <summary>
+        /// Names the ID property of each choice that is given both as an ID and as "Other" text,
+        /// in declaration order. Blank text does not count as given.
+        /// </summary>
+        public IList<string> GetAmbiguousChoices()
+        {
+            var names = new List<string>();
+            AddIfBothGiven(names, nameof(BrandID), BrandID, BrandOther);
+            AddIfBothGiven(names, nameof(GradeID), GradeID, GradeOther);
+            AddIfBothGiven(names, nameof(ManufacturerID), ManufacturerID, ManufacturerOther);
+            return names;
+        }
+
+        private static void AddIfUnitMissing(List<string> names, string name, decimal? reading, int? unitID)
+        {
+            if (reading.HasValue && !unitID.HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfBothGiven(List<string> names, string name, int? id, string other)
+        {
+            if (id.HasValue && !string.IsNullOrWhiteSpace(other))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
